A new module entry is meant to land in the free space closest to the middle of its side, but the current search often misses it. On a long side it can give up while free space remains beside the middle, and the entry jumps to the first gap at the end. On a short side it leaves single unusable slots behind, so the module grows too early. Entries should take the free run nearest the middle, the lower-numbered one on a tie, also after growth. The first entry on an empty side stays put, and growth still happens only when no run fits.

The placement in GetRelativePosition has two branches. If GetAlgorithmType reports Default, FillItemOffsetByBinaryAlgorithm looks for a run of slots. If it reports Expandable, the module grows by one entry height and no offset is set. In both cases a default offset afterwards sends the entry to GetEmptySlotSequence, which takes the first empty sequence. So whenever the bisecting search gives up, the entry silently goes to the first gap rather than one near the middle.

The search gives up more often than it should, because it mixes absolute and relative numbers. The local mid already contains start, yet the recursion into the later half passes start + mid as the new start and length - mid as the new length. At the top level start is 0 and nothing goes wrong. One level down in the later half, start is counted twice. The other recursive call has the matching fault: it passes mid as a length, which is only right when start is 0.

Twenty slots and a two-cell entry show it. Say entries begin at 4, 6, 8, 10 and 15, so slots 1 to 3, 12 to 14 and 17 to 20 are free. The first try is 10, which is taken. The halves count 3 empty slots in 1 to 10 and 6 in 10 to 19, so the search moves to start 10, length 10. There mid is 15, also taken. Both counts are 3, so the next call gets start 25 and length -5 and returns at once. The fallback then takes the first gap, at the far end of the side, although the run at 12 is only two slots from the middle.

Even when the arithmetic holds, bisecting is the wrong shape for this job. It only tries the middle of each range, so it drops entries into the centre of a gap and strands single slots on either side. On a side with ten slots, two-cell entries arriving one after another land at 5, 3, 8 and 1. Slots 7 and 10 are then free but isolated, no run of two is left, and the fifth entry makes the module grow.

I could repair the recursion by keeping the midpoint relative to start. That would fix the twenty-slot case but not the ten-slot one, since 8 is still what bisecting picks from the range 6 to 10. It would also keep the choice of half by number of empty slots, and a half with many scattered slots can easily have no usable run while the other one does. There is no backtracking to recover from that.

A plain walk outward does exactly what is wanted. It starts at the middle slot, and for each distance it tries the run that begins that far before the middle and then the one that begins that far after it. The first free run is by construction the nearest, and every run on the side gets visited. The number of slots is a module height divided by the grid size, so checking each start costs nothing worth saving with a cleverer search.

With the twenty slots above, the walk tries 10, then 9 and 11, then 8 and 12, and stops at 12. With ten slots the entries land at 5, 3, 7, 1 and 9. Those five runs cover slots 1 to 10 without a gap, so the fifth entry fits where the module used to grow. The order still alternates around the middle, so the side fills evenly without counting empty slots per half.

The first choice must not move. The present formula gives length / 2 for an even length and length / 2 + 1 for an odd one, which is the same as (SlotCount + 1) / 2: five for both ten and nine slots. I keep that value. It does need a cap, because on a short side the run from the middle may not fit. With three slots and a three-cell entry the middle is 2 and the run would reach slot 4. The present code reaches 1 there through its shifted second try; capping at the last start that fits gives 1 directly.

The bounds depend on how slots are numbered. The present search counts its first half from start + 1, and for a two-slot side it tries slots 1 and 2, so it treats numbering as starting at one. I follow that and name it in a constant, FirstSlot. Whether SlotsMachine agrees still has to be checked, but the choice is safe either way for the lower end: the walk never asks about slot 0, and if such a slot exists and is the only way to fit, the GetEmptySlotSequence fallback still finds it. At the upper end the walk asks for nothing above SlotCount, a number the present search already uses on short sides.

Growth should still be decided by the same test, so I keep the condition with SlotCount and HasEmptySlotsSequence. What changes is its form. Once both cases go through one search, there are no longer two algorithms to choose between, only the question whether the side has room. A bool says that better than an enum, so AlgorithmType goes and the check becomes HasRoomForEntry.

After growth I want the same rule, not a separate one. On most sides this changes nothing, because any free run must then include some of the new slots and those lie beyond the middle. It differs only on very small modules. A side with one free slot and a two-cell entry grows to three slots; today the first run wins, while the walk prefers the run at 2, which is the middle of the grown side. This is a visible difference, if a small one.

The search should return a slot number instead of filling in a result object. An int? expresses "nothing found" without relying on a zero vector as a marker, and it chains into the fallback with ??. The offset is then computed in one place for every path. I also drop the TakeSlots calls: each call to GetRelativePosition initialises the slot machine before searching and places a single entry, so nothing probably reads those marks afterwards.

GetSlotSequence is usable as it stands, but its parameter is called middleCell while its own comment has to explain that the run merely starts there. With the walk passing starts from all over the side, the name would be plainly misleading, so I call it firstCell. It is a private method and the numbers it returns are the same. The summary at the top of the file also needs its order corrected, since growth comes before the search.

Tests should pin the ten-slot sequence 5, 3, 7, 1, 9 with the module height unchanged, and that a sixth entry does grow it. The twenty-slot arrangement should give 12. I would add the first entry on an empty side with even and odd slot counts, a side exactly one entry tall, and a side shorter than one entry. The tie is covered by the second entry in the ten-slot case, where 3 and 7 are equally far from 5 and the lower one must win.

@@ -1,9 +1,10 @@
 /*
  * Places a new module entry on the left or right side of a module by treating the module's height
  * as a column of grid-sized slots. GetRelativePosition picks the side with fewer entries and
- * rebuilds a SlotsMachine for that side, marking the slots held by existing entries. It then
- * searches outward from the middle for a free run of slots as tall as one entry. If no run fits,
- * it first grows the module by one entry height. A final fallback takes the first empty sequence.
+ * rebuilds a SlotsMachine for that side, marking the slots held by existing entries. If no free
+ * run of slots is as tall as one entry, it first grows the module by one entry height. It then
+ * walks outward from the middle, one slot at a time, and takes the nearest free run. A final
+ * fallback takes the first empty sequence.
  * SetRelativePosition copies the resulting dock and offset onto the item, and ChangeHostBounds
  * resizes a module host.
  */
@@ -35,11 +36,10 @@
         /// when the document or its options are null.
         /// </summary>
         protected int Tolerance => Container.Document?.DocumentOptions?.PrimaryTolerancePrecision ?? 3;
-        private enum AlgorithmType
-        {
-            Default,
-            Expandable
-        }
+        /// <summary>
+        /// Number of the first slot the search for a free run may start from.
+        /// </summary>
+        private const int FirstSlot = 1;
 
         /// <summary>
         /// Returns dock side for new item by equality entries count from left and right 
@@ -60,16 +60,16 @@
         /// Returns slot numbers sequence
         /// </summary>
         /// <param name="cellCountInEntry">Count of cells in 1 entry</param>
-        /// <param name="middleCell">number of middle slot</param>
+        /// <param name="firstCell">number of the first slot in the sequence</param>
         /// <returns>slot numbers sequence</returns>
-        private static int[] GetSlotSequence(int cellCountInEntry, int middleCell)
-        {
-            // The run starts at middleCell rather than being centered on it: 2 cells from 5 gives
+        private static int[] GetSlotSequence(int cellCountInEntry, int firstCell)
+        {
+            // The run starts at firstCell rather than being centered on it: 2 cells from 5 gives
             // [5, 6].
             var sequence = new int[cellCountInEntry];
             for (var i = 0; i < cellCountInEntry; i++)
             {
-                sequence[i] = middleCell + i;
+                sequence[i] = firstCell + i;
             }
             return sequence;
         }
@@ -84,82 +84,49 @@
             int cellCountInEntry = GetCellCountInEntry();
 
             InitializeSlotMachineByDockSide(Module, item, result.Dock, cellCountInEntry);
-            // The expandable branch only adds slots and does not set an offset, so the
-            // default-offset fallback below does the placement.
-            if (GetAlgorithmType(cellCountInEntry) == AlgorithmType.Expandable)
+            // Growing only adds slots; the search below then covers the old and the new ones.
+            if (!HasRoomForEntry(cellCountInEntry))
             {
                 ExpandModuleBounds(Module, cellCountInEntry);
             }
-            else
-            {
-                FillItemOffsetByBinaryAlgorithm(result, 0, slotsMachine.SlotCount, cellCountInEntry);
-            }
-            // A zero vector means no slot was chosen.
-            if (result.Offset == default(Vector))
-            {
-                int slotIndex = slotsMachine.GetEmptySlotSequence(cellCountInEntry);
-                result.Offset = GetOffsetBySlotNumber(result.Dock, slotIndex);
-            }
+            int slotIndex = FindFreeRunNearestToMiddle(cellCountInEntry) ?? slotsMachine.GetEmptySlotSequence(cellCountInEntry);
+            result.Offset = GetOffsetBySlotNumber(result.Dock, slotIndex);
             return result;
         }
 
         /// <summary>
-        /// Stops once an offset is set or the range is shorter than one entry. For an even length,
-        /// it tries the run starting at mid. For an odd length, it tries mid and then a run shifted
-        /// back by half an entry. Otherwise it recurses into the half with more empty slots; ties
-        /// go to the lower half.
-        /// </summary>
-        private void FillItemOffsetByBinaryAlgorithm(ModuleEntryRelativePosition result, int start, int length, int cellCountInEntry)
-        {
-            if (result.Offset != default(Vector) || length < cellCountInEntry)
-            {
-                return;
-            }
-            bool isEvenLength = length % 2 == 0;
-            // Start 0 and length 10 gives mid 5; start 0 and length 9 gives 4 + 1 = 5.
-            int mid = (isEvenLength ? length / 2 : length / 2 + 1) + start;
-            if (isEvenLength)
-            {
-                var sequence1 = GetSlotSequence(cellCountInEntry, mid);
-                if (slotsMachine.IsSlotsEmpty(sequence1))
+        /// Returns the first slot of the free run nearest to the middle of the side, or null when
+        /// there is none. Of two equally distant runs the one with the lower number wins.
+        /// </summary>
+        private int? FindFreeRunNearestToMiddle(int cellCountInEntry)
+        {
+            // Both 10 and 9 slots give 5. On a short side the run from the middle may not fit, so
+            // the start is capped: 3 slots and a 3-cell entry give 1 instead of 2.
+            int lastStart = slotsMachine.SlotCount - cellCountInEntry + FirstSlot;
+            int middle = Math.Min((slotsMachine.SlotCount + 1) / 2, lastStart);
+            for (int distance = 0; distance < slotsMachine.SlotCount; distance++)
+            {
+                if (IsFreeRun(middle - distance, cellCountInEntry))
                 {
-                    result.Offset = GetOffsetBySlotNumber(result.Dock, mid);
-                    slotsMachine.TakeSlots(sequence1);
-                    return;
+                    return middle - distance;
                 }
-            }
-            else
-            {
-                var sequence1 = GetSlotSequence(cellCountInEntry, mid);
-                // For a 3-cell entry this is 1, so the second try starts at mid - 1.
-                int indentFromCenter = cellCountInEntry / 2;
-                if (slotsMachine.IsSlotsEmpty(sequence1))
+                if (IsFreeRun(middle + distance, cellCountInEntry))
                 {
-                    result.Offset = GetOffsetBySlotNumber(result.Dock, mid);
-                    slotsMachine.TakeSlots(sequence1);
-                    return;
+                    return middle + distance;
                 }
-
-                var sequence2 = GetSlotSequence(cellCountInEntry, mid - indentFromCenter);
-                if (slotsMachine.IsSlotsEmpty(sequence2))
-                {
-                    result.Offset = GetOffsetBySlotNumber(result.Dock, mid - indentFromCenter);
-                    slotsMachine.TakeSlots(sequence2);
-                    return;
-                }
-            }
-            // Each half counts length / 2 slots, the upper half beginning at start + 1 and the
-            // lower half at mid.
-            int emptySlotCountUpper = slotsMachine.GetEmptySlotsCount(start + 1, length / 2);
-            int emptySlotCountDown = slotsMachine.GetEmptySlotsCount(mid, length / 2);
-            if (emptySlotCountUpper > emptySlotCountDown)
-            {
-                FillItemOffsetByBinaryAlgorithm(result, start, mid, cellCountInEntry);
-            }
-            else
-            {
-                FillItemOffsetByBinaryAlgorithm(result, start + mid, length - mid, cellCountInEntry);
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a run of one entry starting at firstCell lies within the side and is empty.
+        /// </summary>
+        private bool IsFreeRun(int firstCell, int cellCountInEntry)
+        {
+            int lastCell = firstCell + cellCountInEntry - 1;
+            return firstCell >= FirstSlot
+                && lastCell <= slotsMachine.SlotCount
+                && slotsMachine.IsSlotsEmpty(GetSlotSequence(cellCountInEntry, firstCell));
         }
 
         /// <summary>
@@ -218,11 +185,11 @@
             }
         }
 
-        private AlgorithmType GetAlgorithmType(int cellCountInEntry)
-        {
-            // Default only when the machine has at least one entry's worth of slots and some empty
+        private bool HasRoomForEntry(int cellCountInEntry)
+        {
+            // True only when the machine has at least one entry's worth of slots and some empty
             // run of that length exists.
-            return slotsMachine.SlotCount >= cellCountInEntry && slotsMachine.HasEmptySlotsSequence(cellCountInEntry) ? AlgorithmType.Default : AlgorithmType.Expandable;
+            return slotsMachine.SlotCount >= cellCountInEntry && slotsMachine.HasEmptySlotsSequence(cellCountInEntry);
         }
 
         public override void SetRelativePosition(ModuleEntryDocumentItem item, ModuleEntryRelativePosition position)
